The optional update filter for the program inventory only recognises updates by their display name. It checks just English and German wording, and only when the publisher is exactly "Microsoft Corporation". On machines set to other languages, and for updates listed under another publisher, update entries still fill the Apps table when the filter is on. Most installers already mark such entries in their uninstall registry data. With the filter on, entries marked as updates there should be left out in both registry views, whatever their name or publisher. Behaviour with the filter off must stay as it is today.

Today the update filter works entirely inside AddApplication. When WinUpdateFilter is true, it calls IsWinUpdate with the trimmed name and the publisher. That method returns true only when the publisher is exactly "Microsoft Corporation" and the name contains "Hotfix", "Update" or "Sicherheitsupdate". Everything else becomes a row in Apps, unless a row with the same name, publisher and version already exists. The flag comes from GrapClientInformations, which hands it to GrapAppInformations and, on x64, to GrapAppInformationsx64. Both methods pass it along for every subkey.

The weakness is that the decision rests on localized display text. Suppose an entry is named "Mise à jour de sécurité (KB1234567)" with publisher "Microsoft Corporation". It contains none of the three words, because Contains is case-sensitive and the French wording shares nothing with them. So today it is added even with the filter on. The same happens to any update whose publisher string differs even slightly from the exact text being compared. Adding more words per language would never end and would still miss the next language.

The registry already says what an entry is. Update entries under the uninstall keys usually carry a ReleaseType value such as "Security Update", "Update", "Update Rollup", "Hotfix" or "Service Pack". That value is data, not display text, so it does not change with the UI language. Reading it is the language-independent signal the filter lacks.

I check this marker in the two Grap methods rather than in AddApplication. AddApplication only receives four strings and the flag, and changing its signature would touch all four of its call sites across the try and catch paths. Skipping earlier is also cleaner. The marker belongs to the subkey, so the natural place to look at it is where the subkey is open. I add a static helper, IsUpdateEntry, that takes the subkey and reads ReleaseType with a default of "". Passing the default means a missing value yields an empty string rather than null, so ToString cannot throw. The helper then compares the trimmed text case-insensitively against a small static array of update release types. I compare for exact equality and not with Contains, so an unrelated value that merely contains a word is not caught.

In each Grap method the check goes inside the inner try, right after the four buffers are reset. It reads "if (WinUpdateFilter && IsUpdateEntry(subkey)) continue;". The continue is legal there: it leaves a try inside a using inside the foreach, and the using still disposes the subkey. Because of the short-circuit on WinUpdateFilter, the helper is never called when the filter is off. So Program's plain GrapClientInformations() call reads exactly the same values and produces exactly the same rows as today. Placing the check before DisplayName is read also matters. Update entries that lack a DisplayVersion would otherwise throw on the third read and reach AddApplication through the catch fallback with version "0". With the check first, they are dropped before either path runs.

One edge case is a null subkey, if OpenSubKey ever returns null for a name it just listed. The helper would then throw a NullReferenceException inside the inner try. The catch sees an empty DisplayName and adds nothing, which is the same outcome as today, where the DisplayName read throws the same exception. A ReleaseType stored as something other than a string gives its ToString text and simply does not match. The name-based IsWinUpdate check stays in AddApplication unchanged. Entries without a ReleaseType but with an English or German update name are therefore still filtered as before. The two checks only add up.

I also considered accepting ParentKeyName as a marker. I leave it out, because I am not sure it is used only by updates. Wrongly hiding a real product would be worse than letting an odd update through. The array holds exactly the five release types above, which keeps the rule narrow and easy to extend.

The behaviour is tied to the filter, so the comments around it must say so. The summary of GrapClientInformations gains a sentence saying that the filter leaves update entries out, both by registry marker and by the existing name check. AddApplication's summary notes that marked entries never reach it when the filter is on. Nothing touches SaveToFile or LoadFromFile, so the stored format is unchanged. AppExists still answers from whatever rows exist, which means a filtered update is reported as absent, just as an update caught by the name check is today.

Concrete values: a subkey with DisplayName "Mise à jour de sécurité (KB1234567)", Publisher "Microsoft Corporation" and ReleaseType "Security Update". With the filter on it currently becomes a row. Afterwards it is skipped in whichever registry view lists it. A subkey for a PDF reader from another vendor has no ReleaseType value, so the helper compares "" against the array and returns false. The reader is added exactly as today, whether the filter is on or off.

A test should pin down three things. First, with the filter off, a subkey whose ReleaseType is "Hotfix" is still added. Second, with the filter on, ReleaseType values that differ only in case, such as "security update", are skipped. Third, "Update Rollup" does not rely on the plain "Update" entry, and a subkey without a ReleaseType still goes through the name check in AddApplication. It should also cover a marked entry in the Wow6432Node view, since that method has its own copy of the check.

@@ -94,7 +94,9 @@
         /// Runs every collector in sequence and returns false as soon as one lets an exception
         /// escape; fields set before that point keep their new values. Rows are appended, not
         /// cleared, so a second call adds the NIC rows again, while AddApplication skips apps
-        /// already present.
+        /// already present. With WinUpdateFilter set, update entries are left out of Apps: those
+        /// whose uninstall key carries an update ReleaseType, whatever their name or publisher,
+        /// and those caught by the name check in IsWinUpdate.
         /// </summary>
         public bool GrapClientInformations(bool WinUpdateFilter = false)
         {
@@ -315,6 +317,14 @@
                                 DisplayVersion = "";
                                 UninstallString = "";
 
+                                // With the filter on, entries the registry itself marks as updates
+                                // are skipped before any value is read, whatever their name or
+                                // publisher; the catch fallback is never reached for them.
+                                if (WinUpdateFilter && IsUpdateEntry(subkey))
+                                {
+                                    continue;
+                                }
+
                                 // GetValue returns null for a missing value, and ToString on it
                                 // throws; the catch then keeps whatever was read before the throw.
                                 DisplayName = subkey.GetValue("DisplayName").ToString();
@@ -376,6 +386,11 @@
                                 Publisher = "";
                                 DisplayVersion = "";
                                 UninstallString = "";
+
+                                if (WinUpdateFilter && IsUpdateEntry(subkey))
+                                {
+                                    continue;
+                                }
 
                                 DisplayName = subkey.GetValue("DisplayName").ToString();
                                 Publisher = subkey.GetValue("Publisher", "").ToString();
@@ -405,7 +420,9 @@
         /// <summary>
         /// Trims, replaces an empty publisher with Unbekannt, optionally drops Microsoft update
         /// entries, and adds the row only if none has the same name, publisher and version.
-        /// UninstallString is not compared, so the first one seen is kept.
+        /// UninstallString is not compared, so the first one seen is kept. With the filter on,
+        /// entries marked as updates in the registry never get here, because the Grap methods skip
+        /// them first.
         /// </summary>
         private void AddApplication(string DisplayName, string Publisher, string DisplayVersion, string UninstallString, bool WinUpdateFilter = false)
         {
@@ -1193,6 +1210,30 @@
         }
 
         /// <summary>
+        /// ReleaseType values with which installers mark an uninstall entry as an update; compared
+        /// case-insensitively and as whole values.
+        /// </summary>
+        private static readonly string[] UpdateReleaseTypes = new string[] { "Security Update", "Update", "Update Rollup", "Hotfix", "Service Pack" };
+
+        /// <summary>
+        /// Recognises update entries by the ReleaseType value of their uninstall key instead of by
+        /// their display name, so the result does not depend on the display language or publisher.
+        /// A missing value reads as an empty string and counts as no update.
+        /// </summary>
+        private static bool IsUpdateEntry(RegistryKey subkey)
+        {
+            string releaseType = subkey.GetValue("ReleaseType", "").ToString().Trim();
+            foreach (string updateType in UpdateReleaseTypes)
+            {
+                if (String.Equals(releaseType, updateType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only publishers exactly equal to Microsoft Corporation are checked. Contains is
         /// case-sensitive, so the Update test misses Sicherheitsupdate with its lowercase u, hence
         /// the separate check.
